The clan chest win popup always walks its reveal chain through all six reward slots, even when the cycle grants only one or two extra rewards, so slots without a reward are told to show as well. Let the presenter state how many reward items the popup should reveal, and stop the chain after that many. Popups that state nothing must still reveal all six.

The reveal is a chain driven by scene events. ShowFirstItem posts showItem to item 0, and each of item machines 0 to 4 has a filter that starts the next item when its showNextItem event arrives. Those filters are bound directly to ItemStates1_ShowItem through ItemStates5_ShowItem, so nothing between the event and the next item can say that there is no further reward. The popup has six slots in SkuHolders, but no notion of how many of them are in use. I know that an unused slot can have its layout element hidden while an earlier one is visible, yet hiding the element does not by itself unhook these filters. Whether a hidden item still animates or plays a sound depends on the scene, but it probably should not be asked to show at all.

I want the count to be a settable property, SkuItemsToShow, next to SkuHolders. Inferring the count inside the popup from which layout elements are hidden is tempting, but it would tie the reveal to how the presenter happens to mark a slot as unused. A parameter on ShowSkuItem would alter a method that the popup's interface probably declares. A property with a default of 6 leaves existing calls as they are, and the controller already works with the concrete popup class, so it can set the value once it knows its rewards.

The five filters differ only in the index and the method they call, so I build them in one helper, CreateNextItemFilter. It composes the event name from the index, which yields the same showNextItem1 to showNextItem5 strings as today, and it compares the index with SkuItemsToShow when the event fires. Reading the property at that moment matters, because InitEvent runs during construction, before any presenter can set a value.

Take a cycle with two rewards. Today item 0 emits showNextItem1 and item 1 is shown, then item 1 emits showNextItem2 and item 2 is shown, and so on up to item 5 as long as each animation emits its event. With SkuItemsToShow set to 2, index 1 is below 2, so item 1 is shown, but index 2 is not, so the chain ends there. With the default of 6, every index from 1 to 5 passes and the sequence is the one we have now.

Zero needs its own check, because item 0 is started by ShowFirstItem and not by a filter. Without a guard there, a limit of 0 would still reveal one item. Values above 6 behave like 6 and negative values behave like 0, so I see no need to throw. The comments on ShowSkuItem and InitEvent have to mention the limit. A test should pin down limits of 0, 2 and the untouched default by checking which item machines receive showItem.

@@ -97,8 +97,8 @@
 		}
 
 		/// <summary>
-		/// Starts only item 0. The remaining items follow through the showNextItem chain set up in
-		/// InitEvent, not through calls from here.
+		/// Starts only item 0, or nothing when SkuItemsToShow is 0. The remaining items follow
+		/// through the showNextItem chain set up in InitEvent, not through calls from here.
 		/// </summary>
 		public void ShowSkuItem()
 		{
@@ -110,8 +110,9 @@
 		/// from the chest machine raises NewChestShown, and "showItems" from the win amount machine
 		/// raises StartShowItem. Each item machine 0 to 4 then starts the next item when it emits
 		/// showNextItem(i+1). For example, item 2 emitting "showNextItem3" posts showItem to item
-		/// 3. Item 5 has no filter, so the chain ends there. If an item's animation never emits its
-		/// event, every later item stays hidden.
+		/// 3. The chain stops early once SkuItemsToShow items are shown. Item 5 has no filter, so it
+		/// ends there at the latest. If an item's animation never emits its event, every later item
+		/// stays hidden.
 		/// </summary>
 		private void InitEvent()
 		{
@@ -125,16 +126,33 @@
 				StartShowItem();
 			});
 			_winAmountStates.EventFilters.Add(filter2);
-			_itemStates0.EventFilters.Add(new EventFilterByEventName("showNextItem1", new Action(ItemStates1_ShowItem)));
-			_itemStates1.EventFilters.Add(new EventFilterByEventName("showNextItem2", new Action(ItemStates2_ShowItem)));
-			_itemStates2.EventFilters.Add(new EventFilterByEventName("showNextItem3", new Action(ItemStates3_ShowItem)));
-			_itemStates3.EventFilters.Add(new EventFilterByEventName("showNextItem4", new Action(ItemStates4_ShowItem)));
-			_itemStates4.EventFilters.Add(new EventFilterByEventName("showNextItem5", new Action(ItemStates5_ShowItem)));
+			_itemStates0.EventFilters.Add(CreateNextItemFilter(1, ItemStates1_ShowItem));
+			_itemStates1.EventFilters.Add(CreateNextItemFilter(2, ItemStates2_ShowItem));
+			_itemStates2.EventFilters.Add(CreateNextItemFilter(3, ItemStates3_ShowItem));
+			_itemStates3.EventFilters.Add(CreateNextItemFilter(4, ItemStates4_ShowItem));
+			_itemStates4.EventFilters.Add(CreateNextItemFilter(5, ItemStates5_ShowItem));
+		}
+
+		/// <summary>
+		/// SkuItemsToShow is read when the event fires, so a presenter can set it after construction.
+		/// </summary>
+		private EventFilterByEventName CreateNextItemFilter(int itemIndex, Action showItem)
+		{
+			return new EventFilterByEventName("showNextItem" + itemIndex, delegate()
+			{
+				if (itemIndex < SkuItemsToShow)
+				{
+					showItem();
+				}
+			});
 		}
 
 		private void ShowFirstItem()
 		{
-			ItemStates0_ShowItem();
+			if (SkuItemsToShow > 0)
+			{
+				ItemStates0_ShowItem();
+			}
 		}
 
 		/// <summary>
@@ -802,6 +820,12 @@
 		/// </summary>
 		public ChestSkuUnitView[] SkuHolders { get; }
 
+		/// <summary>
+		/// How many reward items the reveal chain shows, counted from item 0. The default covers all
+		/// six slots; set it before calling ShowSkuItem.
+		/// </summary>
+		public int SkuItemsToShow { get; set; } = 6;
+
 		public Action[] SoundUpgradingChest { get; }
 
 		/// <summary>
